The punch step always shakes its target along the axes of the target's parent, because that is the space the position tween works in. A designer who wants a card or module to jolt straight up in the scene, or along its own facing, gets a different direction as soon as the parent or the object is rotated. Let each command choose in the inspector whether its direction is meant in the parent's axes, in world axes or in the target's own axes. Commands that are already set up must keep punching exactly as they do now.

Execute builds its punch as direction.normalized * strength and hands it straight to DOPunchPosition. That DOTween shortcut animates localPosition, so whatever vector it receives is read along the axes of the target's parent. Nothing in the inspector fields says so: direction is a bare Vector3, and the only explanation beside the calculation is that its length is ignored. While the parent is unrotated and unscaled the distinction is invisible, which makes it easy to set up a punch that looks right in one place and wrong in another.

Take direction (0, 5, 0) with strength 0.1 and a parent turned 90 degrees about Z. Today the vector is (0, 0.1, 0) in the parent's axes, and since that parent's up points along world negative X, the object jolts sideways on screen. If the author means world up, the value to pass is (0.1, 0, 0), because that parent's X axis is the one pointing up. An author can work that out by hand for one fixed rotation, but not for a target that is resolved from targetReference at run time and may hang under any parent.

So I want a per-command choice of three spaces: parent, world and the target's own. Parent comes first in the enum and is also the field's initial value. Unity stores an enum as a number, and data saved before the field exists takes the initial value, so existing commands stay on the parent's axes and get the same direction.normalized * strength as before. A boolean for world versus local would be smaller, but "local" is precisely the ambiguous word here: it could mean the parent's axes, as now, or the object's own, and both are useful.

For the world case I convert with the parent's InverseTransformVector instead of InverseTransformDirection. The latter ignores scale, so under a parent scaled by 2 a strength of 0.1 would move the object 0.2 in the world, and under uneven scale the direction itself would bend. With InverseTransformVector the same punch becomes (0, 0.05, 0) locally and travels 0.1 in the world, which is what a world-space setting should mean. A target without a parent needs no conversion, since its localPosition already is its world position, so the vector goes through as it stands.

For the target's own axes, multiplying by localRotation is enough: it turns a vector from the object's axes into the parent's. With a local rotation of 90 degrees about Z, (0, 0.1, 0) becomes (-0.1, 0, 0), the object's own up as its parent sees it. Strength stays in the parent's units there, exactly as in the existing mode, and I leave the target's own scale out so that an object being scaled by another animation does not change how far it is pushed. The comment on the conversion has to state this difference in units, because it is the one thing an author could not guess.

The order inside Execute has to change too. The vector is currently computed before targetTransform is filled in, which is fine while it depends only on serialized numbers, but the world and own-axes cases need the transform. I therefore compute it at the moment of the call, inside the branch where the target is known to exist. It also falls after the delay, so the rotation used is the one at the start of the punch. The vector is then fixed for the duration; a target that turns mid-punch keeps the direction it began with, which suits a shake this short.

A zero direction still normalizes to zero, and every conversion of zero is zero, so it gives no movement in any space. The warning for a missing target stays in its own branch, and the condition check and delay are not involved.

A play mode test should pin down the rotated-parent example in each space by watching which way localPosition first moves: negative X in the world for the parent setting, up in the world for the world setting. I would add a scaled parent to confirm that world strength is measured in world units, a target with no parent, and a command with the choice left alone to show that it behaves as the parent setting.

@@ -9,12 +9,25 @@
 
 public class AnimationCommandTweenPunch : AnimationCommand
 {
+    /// <summary>
+    /// The axes that direction is given in. Parent comes first and is the default, so commands saved
+    /// without a choice keep punching along the axes of the target's parent.
+    /// </summary>
+    private enum PunchSpace
+    {
+        Parent,
+        World,
+        Self
+    }
+
     [SerializeField] private Transform targetTransform;
     [SerializeField] private float strength = 0.1f;
     [SerializeField] private float duration = 0.2f;
     [SerializeField] private int vibrato = 10;
     [SerializeField] private float elasticity = 1f;
     [SerializeField] private Vector3 direction;
+    [Tooltip("Axes the direction is given in: the target's parent, the world or the target itself.")]
+    [SerializeField] private PunchSpace directionSpace = PunchSpace.Parent;
     [SerializeField] private Behaviour _lastTarget;
 
     public override void Start()
@@ -51,6 +64,29 @@
         return null;
     }
 
+    /// <summary>
+    /// DOPunchPosition moves localPosition, so the punch is converted to the parent's axes from the
+    /// space that direction is given in. Strength is in world units for World and in the parent's
+    /// units otherwise. Needs targetTransform to be set.
+    /// </summary>
+    private Vector3 GetPunchVector()
+    {
+        // Only the direction of the vector counts. With strength 0.1, a direction of (0, 5, 0)
+        // gives (0, 0.1, 0) before conversion, and a zero direction gives a zero punch.
+        Vector3 punchVector = direction.normalized * strength;
+
+        switch (directionSpace)
+        {
+            case PunchSpace.World:
+                Transform parent = targetTransform.parent;
+                return parent != null ? parent.InverseTransformVector(punchVector) : punchVector;
+            case PunchSpace.Self:
+                return targetTransform.localRotation * punchVector;
+            default:
+                return punchVector;
+        }
+    }
+
     public override IEnumerator Execute(BasicSequence sequence)
     {
         if (!conditionConfig.Met(sequence))
@@ -63,10 +99,6 @@
             yield return BasicManager<TimingManager>.instance.WaitForSeconds(delay);
         }
 
-        // Only the direction of the vector counts. With strength 0.1, a direction of (0, 5, 0)
-        // gives a punch of (0, 0.1, 0), and a zero direction gives a zero punch.
-        Vector3 punchVector = direction.normalized * strength;
-
         if (targetTransform == null)
         {
             targetTransform = GetTargetTransform();
@@ -74,7 +106,7 @@
 
         if (targetTransform != null)
         {
-            targetTransform.DOPunchPosition(punchVector, duration, vibrato, elasticity);
+            targetTransform.DOPunchPosition(GetPunchVector(), duration, vibrato, elasticity);
         }
         else
         {
